The snippet options object carries a shortcut, a snippet text and an ignore-case flag, but all it can do is hand the three values back. Nothing in it applies the flag to the shortcut, so any code that wants to expand a snippet must work out the matching rule for itself. Let the object say whether a given piece of typed text ends in its shortcut, and where that shortcut starts. It should respect the flag and must not match inside a longer identifier. The existing getters and constructor should behave as they do now.

The class keeps three values, _sqlSnippetShortCut, _sqlSnippetText and _sqlSnippetIgnoreCase, and its header says it hands each back through its own getter. That is all it offers. The flag only means something in relation to the shortcut, yet the type never brings the two together. IsActive returns the flag under a name that does not hint at letter case, so a reader has to go to the parameter name to learn what it governs.

The natural question for a snippet is whether the text just before the caret ends in its shortcut, and if so, which characters the snippet text should replace. A plain yes or no leaves the second half to the caller, so I want an index: the position where the shortcut starts, or -1 when there is no match. That is the convention IndexOf already uses. I call it FindTrailingShortCut, because it looks only at the end of the text and ignores earlier occurrences.

A bare suffix test is not enough. With the shortcut "ssf", the text "xssf" ends in it, but the user is typing a longer name and expanding there would be wrong. So the character before the shortcut has to be checked. Letters and digits are obvious word characters; since this is SQL text, underscore, @, # and $ belong with them, otherwise a variable such as "@ssf" or a temp table "#ssf" would count as a match. The boundary matters only when the shortcut itself begins with a word character. A shortcut like "/hdr" starts with a separator, so "x/hdr" should still be found at index 1.

For the comparison I choose Ordinal, or OrdinalIgnoreCase when the flag is true. A culture-sensitive comparison could treat strings of different lengths as equal, and then subtracting the shortcut's length from the text's length would give the wrong start. Ordinal comparison goes character by character, so that subtraction is exact. It also keeps the answer independent of the machine's regional settings, which suits a shortcut that is a typed key and not prose.

Take a shortcut "ssf" with the flag true and the text "  SSF", two spaces and three letters. Today the object can only return "ssf" and true, and the caller does the rest. With the new method the text has length 5, the suffix matches regardless of case, the start is 2, the character before it is a space, and the result is 2. With the flag false the same text gives -1, because the ordinal comparison sees different letters. With the flag true, "xssf" passes the suffix test at start 1 but is turned down because of the "x", so it also gives -1.

There are two ways to read the stored values: the fields directly, or the getters. I prefer the getters. The header explains that each getter runs between aspect calls and that the aspect decides what becomes of an exception, and a search that went around them would bypass that. It also means the search needs no aspect of its own. I do not want to borrow one that belongs to a getter, since what each aspect records is defined elsewhere and is probably specific to its getter. The header should state this, so the description of who calls the aspects stays complete.

Empty input needs a deliberate answer. Every string ends with the empty string, so an empty shortcut would otherwise match everywhere, at the very end of any text. A null or empty shortcut therefore means no match, and so does a null or empty text. A shortcut that fills the whole text starts at 0, and there is no preceding character to examine, so the boundary check has to be skipped in that case.

Tests should pin down the index for a match at 0 and for one after a space, both settings of the flag, the refusals for "xssf", "_ssf" and "@ssf", a shortcut that begins with a separator, and -1 for empty text and for an empty shortcut. One more case worth having is "ssf " with a trailing space, which gives -1 because the text no longer ends in the shortcut. Nothing changes for code that only constructs the object and reads its getters; the comments on the field and on IsActive simply gain a word on what the flag does.

@@ -1,6 +1,8 @@
 /*
  * Holds three values given at construction (a shortcut string, a snippet text and a flag) and
- * hands each back through its own getter. The constructor and each getter run their body between
+ * hands each back through its own getter. It can also find the shortcut at the end of a piece of
+ * text, with the flag deciding whether letter case counts. That search reads the values through
+ * the getters and calls no aspect itself. The constructor and each getter run their body between
  * calls to an aspect on LookupAspects. OnEntry runs first, OnException runs if the body throws,
  * and OnExit runs in a finally block whether the body returns or throws. The FlowBehavior the
  * aspect sets in OnException decides whether an exception is rethrown, replaced or swallowed.
@@ -13,6 +15,7 @@
 
 	private string _sqlSnippetText;
 
+	// True when letter case does not count in matching the shortcut.
 	private bool _sqlSnippetIgnoreCase;
 
 	public QueryOptions(string sqlSnippetShortCut,  string sqlSnippetText,  bool sqlSnippetIgnoreCase)
@@ -175,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Returns the flag passed in as sqlSnippetIgnoreCase.
+	/// Returns the flag passed in as sqlSnippetIgnoreCase. When it is true, FindTrailingShortCut
+	/// ignores letter case.
 	/// </summary>
 	public bool IsActive()
 	{
@@ -226,6 +230,41 @@
 	}
 
 	/// <summary>
+	/// Looks for the shortcut at the very end of the given text, such as the part of a line before
+	/// the caret. Returns the index where the shortcut starts, or -1 if the text does not end with
+	/// it or if it is only the tail of a longer identifier.
+	/// </summary>
+	public int FindTrailingShortCut(string text)
+	{
+		string shortCut = this.GetPrimaryText();
+		// Every text ends with an empty string, so an empty shortcut must not count as a match.
+		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(shortCut))
+		{
+			return -1;
+		}
+		// Ordinal comparison keeps the matched length equal to the shortcut's length.
+		StringComparison comparison = this.IsActive() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		if (!text.EndsWith(shortCut, comparison))
+		{
+			return -1;
+		}
+		int start = text.Length - shortCut.Length;
+		if (start > 0 && IsIdentifierChar(shortCut[0]) && IsIdentifierChar(text[start - 1]))
+		{
+			return -1;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Tells whether the character can be part of a SQL identifier, variable or temp table name.
+	/// </summary>
+	private static bool IsIdentifierChar(char value)
+	{
+		return char.IsLetterOrDigit(value) || value == '_' || value == '@' || value == '#' || value == '$';
+	}
+
+	/// <summary>
 	/// Runs once, before the first instance is built or any static member is used, so Warmup is
 	/// called before any aspect call in this type.
 	/// </summary>
